FromFile's handling of row errors does the same work twice: it searches for the failing column separately for the cell position and for the display name, and it tracks whether errors occurred apart from the collected items. Simplify this so the facts cannot drift apart, with identical import results.

For every error item of a failed row, FromFile asks headers2 for the position of oneresult.Tag to fill Cell, then checks Contains, then runs the same search again, with its comparison written the other way round, to pick the display name from headers1. Separately, hasresults is set to true for each item just before that same item goes into result.Items, and its only purpose is to decide whether Number gets the count of clean rows. Both are second copies of something already known, and a later change to one copy could easily miss the other.

I keep one search per item in a local, cell, and use it for both ImportFileDetails and the display name. The name lookup moves next to the comment that explains it. In place of the flag I test result.Items.Count at the end. Testing result.Finished would read similarly, but its exact rule lives in Result, whereas the item count is precisely what the flag mirrors.

I leave the Contains check in place. Replacing it with a test on cell would rest on what FindIndex returns for an absent tag, and since it is called on an array it is probably a helper of this program, so that would have to be checked first. Cell for an unknown tag therefore stays whatever FindIndex gives, and the name stays an empty string. A failed row that carries no items leaves both the flag and the count untouched, so Number is still assigned then. This assumes result starts without items, which is probably so for a new Result.

Take field names "code" and "name" with display names "Code" and "Name". An error tagged "name" with message "{0} is required" gives Cell 1 and "Name is required" under both forms; the present lines just search twice. One such error leaves Number unassigned, while three clean rows give 3. A test should pin those results, plus an error whose tag matches no field.

@@ -111,7 +111,6 @@
                     String[] headers1 = null;
                     String[] headers2 = null;
                     var lines = System.IO.File.ReadAllLines(filename);
-                    bool hasresults = false;
                     int skipped = 0;
 
                     for (var l = 0; l < lines.Length; l++)
@@ -149,16 +148,14 @@
                             {
                                 foreach (var oneresult in result2.Items)
                                 {
-                                    hasresults = true;
-                                    // Row is the zero-based line index; Cell is the position of
-                                    // the error's tag among the field names.
-                                    oneresult.ImportFileDetails = new Import.ImportFileDetails() { Row = l, Cell = headers2.FindIndex(p=>p==oneresult.Tag) };
-                                    var celename = "";
-                                    if (headers2.Contains(oneresult.Tag))
-                                        celename = headers1[headers2.FindIndex(p => oneresult.Tag == p)];
+                                    // Position of the error's tag among the field names.
+                                    var cell = headers2.FindIndex(p => p == oneresult.Tag);
+                                    // Row is the zero-based line index.
+                                    oneresult.ImportFileDetails = new Import.ImportFileDetails() { Row = l, Cell = cell };
                                     // Any {0} in the message is filled with the row-0 display name
                                     // of the column whose field name matches the tag, or with an
                                     // empty string when none does.
+                                    var celename = headers2.Contains(oneresult.Tag) ? headers1[cell] : "";
                                     oneresult.Message = String.Format(oneresult.Message, celename);
 
                                     result.Items.Add(oneresult);
@@ -201,7 +198,7 @@
                     }
 
                     // Number holds the count of clean rows only when no row produced errors.
-                    if (!hasresults)
+                    if (result.Items.Count == 0)
                         result.Number = skipped;
 
                 }
